In the surface support Extract mode, the nonlinearity and its two σz types come out only as bare integers, so a user must know the numbering to read them. Provide their readable names as well, on one additional output after the existing ones, leaving those unchanged.

The Extract mode writes the three enum fields, nonlinearity, negative_nonlinearity_type and positive_nonlinearity_type, as they are to integer outputs. That suits feeding the numbers back into an assemble step, whose inputs these sockets repeat, but it is poor for reading a model. Someone who connects a panel sees a number and has to look up its meaning, although the enum value on the object already carries a name.

Changing the existing sockets to text would break definitions that consume the integers, so the names need a place of their own. Three more sockets would be possible, but the component is already tall, and the three names are mostly read together. I prefer one text output with list access, always holding three items in a fixed order: uz, σz-, σz+. The file already uses a list output for the surface numbers, and ToString on each enum value gives the member name without a hand-written lookup table that could drift from the enum.

The new output goes after Comment, so no earlier output changes its index. The mode is created through its parameterless constructor, which is unaffected. How saved definitions reload with one more output still has to be checked in Grasshopper, though appending is probably the safest position. The comments that speak of fifteen outputs, or of an order mirroring the assemble mode, need to account for the extra one.

Take a support whose nonlinearity has the underlying value 2: today the integer socket gets that enum value and shows 2, and nothing gives its name. Afterwards it still shows 2, and the first item of the new list is that member's name. If a field holds a number with no matching member, say 99, ToString yields the text 99, so the list keeps its length. Types that were never set appear under their default member's name, just as the integers show the default. A test should pin the three-item order and the unchanged integers.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of one surface support object on separate Grasshopper outputs in the
- * component's "Extract" mode, reversing the assemble mode. Its fifteen outputs repeat the assemble
+ * component's "Extract" mode, reversing the assemble mode. A last, sixteenth output lists the
+ * nonlinearity enum fields by member name. The first fifteen outputs repeat the assemble
  * inputs' names, nicknames and order, so values line up socket for socket. PerformAutomaticRead
  * writes each field to the output of the same name, with the surface list going out through
  * SetDataList. The *Specified flags are not consulted, so each output shows whatever value the
@@ -22,7 +23,7 @@
         public override string display_name() => "Extract";
 
         /// <summary>
-        /// Creates the unit, registers it, and then adds its one input and fifteen outputs in that
+        /// Creates the unit, registers it, and then adds its one input and sixteen outputs in that
         /// order.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager unitManager)
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// The output order here mirrors the input order of the assemble mode. Nonlinearity is
+        /// The first fifteen outputs mirror the input order of the assemble mode. Nonlinearity is
         /// index 7, and the σz- and σz+ groups follow it.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
@@ -155,6 +156,14 @@
                 "Comment",
                 "Optional comment",
                 GH_ParamAccess.item);
+
+            // This output has no assemble counterpart, so it comes last and leaves the indices of
+            // the others as they are.
+            unit.RegisterOutputParam(new Param_String(),
+                "Nonlinearity Names",
+                "Nonlin Names",
+                "Names of the nonlinearity for uz, the type for σz- and the type for σz+, in this order",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -171,7 +180,14 @@
             DA.SetData("Translational Spring Z", gooObject.translation_z);
             DA.SetData("Shear XZ", gooObject.shear_xz);
             DA.SetData("Shear YZ", gooObject.shear_yz);
-            // The three enum fields are written as they are to integer outputs.
+            // The three enum fields go out as text by member name, in the order uz, σz-, σz+.
+            DA.SetDataList("Nonlinearity Names", new List<string>
+            {
+                gooObject.nonlinearity.ToString(),
+                gooObject.negative_nonlinearity_type.ToString(),
+                gooObject.positive_nonlinearity_type.ToString()
+            });
+            // The three enum fields are also written as they are to integer outputs.
             DA.SetData("Nonlinearity", gooObject.nonlinearity);
             DA.SetData("Nonlinearity Type (σz-)", gooObject.negative_nonlinearity_type);
             DA.SetData("Contact Stress σz-", gooObject.negative_contact_stress);
